Each error section in the property detail list numbers its rows from 1, with no way to choose otherwise. When a page splits its errors over several sections, two different rows both end up as number 1, so a number read off the screen does not identify one error.

Let a section be told which number its first row carries, and let it report the number that follows its last row, so the next section can carry on from there. A starting number below 1 should be refused. Sections that set nothing must keep numbering from 1 as today.

The number a user sees on an error row comes from one expression: GetItemView passes rowIndex + 1 and item.Message to string.Format with Strings.PropertyDetail_ListErr_Message. As the comment above that expression implies, the number depends on nothing but the row's index. Wherever the item sits on the page, its first row is number 1, and neither the constructor nor the formatting line offers a way to change that.

That is fine while a page has a single error section. Once errors are split over two items, the numbers stop being unique. If the first item holds three entries and the second holds two, the rows read 1, 2, 3 and then 1, 2. Somebody who says "error 2" could mean either of two messages. The numbers exist so that rows can be told apart, so I want the numbering to be able to run on across items.

The tempting shortcut is to use position, which GetItemView already receives and stores in the holder. I don't want that. It is probably the index within the whole list, so it would also count headers and rows of other kinds, and the error numbers would have gaps that depend on what else the page shows. It would also change the numbers on every existing page without anyone asking. Deriving the offset from sectionIndex is no better, because an item does not know how many rows the sections before it hold.

So the starting number has to come from whoever assembles the sections. I make it a settable property, FirstNumber, backed by a field that starts at 1. I prefer that to another constructor parameter: the class is abstract, its subclasses already chain to the constructor taking header and data, and a property leaves all of them compiling unchanged. It can also be assigned after construction, which suits a page that builds all its items first and numbers them afterwards.

A starting number alone would push the counting onto the caller, who would have to keep each list at hand and add up the sizes. The item receives its entries in the constructor, so it can answer that itself. NextNumber returns the number that would follow the last row, and chaining two sections becomes a matter of assigning one item's NextNumber to the other's FirstNumber. The constructor body is empty today and only forwards data to the base, so I keep a reference to the list there. The base type probably exposes a count of its own, but I would have to check its name and meaning, and the reference is enough.

The arithmetic should live in one place. A small protected method, GetRowNumber, adds rowIndex to the first number; the formatting line uses it, and NextNumber uses it with the entry count as the index. That way the number on screen and the number reported for the following section cannot drift apart. It also gives a subclass the displayed number if it wants to mention it elsewhere, where it would otherwise be inclined to repeat rowIndex + 1 and be wrong for a later section.

With concrete values: for rowIndex 0 and the message "Timeout", the present line passes 1 and "Timeout" to the format string. With FirstNumber left alone, the new line passes exactly the same pair. For an item whose FirstNumber is 4, rowIndex 0 passes 4 where it passes 1 today, and rowIndex 2 passes 6 where it passes 3 today. An item with three entries and the default start reports 4 as its NextNumber, which is just what the second section needs. The format string and the message argument are untouched, so the wording stays as it is.

Some edges need a decision. An empty section reports its own FirstNumber as NextNumber, so it uses up no number and the chain passes straight through it. A null list is handed to the base today without any check here, so I don't start rejecting it; NextNumber simply counts it as empty. A starting number of 0 or less makes no sense to a reader, and the setter throws ArgumentOutOfRangeException for it, which is why System has to be imported.

Timing matters a little too. The number is computed each time a row is bound, so a recycled view gets the right one from whichever item binds it, and nothing has to be remembered in the holder. Conversely, changing FirstNumber does not repaint rows already on screen; they pick it up at their next bind. NextNumber reads the list's count when it is asked, but a value already assigned to a following item does not move if the first list grows later. The caller has to assign it again in that case, and I say so in the property's documentation.

Tests should pin down the default first: with nothing set, rows 0 and 1 are formatted with 1 and 2. Then a start of 4 with three entries should give 4, 5 and 6 and a NextNumber of 7, an empty list should return its start unchanged, and 0 should be refused while 1 is accepted. One more case worth having binds a view through an item starting at 1 and then passes that same view as convertView to an item starting at 4, expecting the second number. The comment that calls the row number 1-based is only true for the default from now on, so I reword it along with the summary texts.

@@ -4,9 +4,12 @@
  * TextView. GetItemView looks up the entry for rowIndex. On first use it inflates the error row
  * layout and stores a new holder in the view's Tag; for a recycled view it reads the holder back
  * from the Tag. It then writes the formatted message through the cached text view.
+ * Row numbers start at FirstNumber, which is 1 unless it is set. NextNumber tells where a following
+ * item has to start for the numbers to run on across several items.
  */
 namespace VELSANIA.UI.RichObject.PropertyDetail
 {
+    using System;
     using System.Collections.Generic;
     using Android.Content;
     using Android.Views;
@@ -17,10 +20,20 @@
     using VELSANIA.UI;
 
     /// <summary>
-    /// PropertyDetailPageErrorItem.
+    /// PropertyDetailPageErrorItem. Numbers its rows from <see cref="FirstNumber" /> upwards.
     /// </summary>
     public abstract class PropertyDetailPageErrorItem : ListItem<ErrorExtraData, PropertyDetailPageErrorRowHolder>
     {
+        /// <summary>
+        /// The entries of this item, kept to count the numbers it uses.
+        /// </summary>
+        private readonly List<ErrorExtraData> errors;
+
+        /// <summary>
+        /// The number of the first row.
+        /// </summary>
+        private int firstNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="MOB.UI.RichObject.PropertyDetail.PropertyDetailPageErrorItem" />
@@ -31,6 +44,43 @@
         public PropertyDetailPageErrorItem(string header, List<ErrorExtraData> data)
             : base(header, data)
         {
+            errors = data;
+        }
+
+        /// <summary>
+        /// Gets or sets the number shown on the first row. The default is 1. Rows that are already
+        /// on screen show a new value the next time they are bound.
+        /// </summary>
+        /// <value>The first number, 1 or greater.</value>
+        public int FirstNumber
+        {
+            get
+            {
+                return firstNumber;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first row number must be 1 or greater.");
+                }
+
+                firstNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that follows the last row. Assign it to <see cref="FirstNumber" /> of the
+        /// next item to continue the numbering there, and assign it again if the entries change.
+        /// </summary>
+        /// <value>The next number; equal to the first number when there are no entries.</value>
+        public int NextNumber
+        {
+            get
+            {
+                return GetRowNumber(errors == null ? 0 : errors.Count);
+            }
         }
 
         /// <summary>
@@ -75,11 +125,22 @@
                 holder.RowIndex = rowIndex;
             }
 
-            // The row number passed to the format string is 1-based, followed by the entry's
-            // message. For example, rowIndex 0 with message "Timeout" passes 1 and "Timeout".
-            holder.TextTitle.Text = string.Format(Strings.PropertyDetail_ListErr_Message, rowIndex + 1, item.Message);
+            // The row number passed to the format string counts from FirstNumber, followed by the
+            // entry's message. For example, rowIndex 0 with message "Timeout" passes 1 and "Timeout"
+            // by default, and 4 and "Timeout" when FirstNumber is 4.
+            holder.TextTitle.Text = string.Format(Strings.PropertyDetail_ListErr_Message, GetRowNumber(rowIndex), item.Message);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gets the number shown on a row.
+        /// </summary>
+        /// <returns>The row number.</returns>
+        /// <param name="rowIndex">Row index.</param>
+        protected int GetRowNumber(int rowIndex)
+        {
+            return firstNumber + rowIndex;
         }
     }
 
